When a tabular plot does not fit and the no-fit preference is on, the only retry drops every adjustable font straight to 8 points. A table that would have fitted at 11 points is therefore drawn far smaller than necessary, and a font the user had set below 8 points is enlarged. The retry should bring fonts down gradually and settle on the first size that fits, with 8 points still the floor and smaller fonts keeping their size. The number of attempts must stay small and bounded. The margin, heading and legend rules, and behaviour with the preference off, should stay as they are.

The fit handling in DrawPlot has two states today. A layout either works as the user defined it, or it fails and bSetNoFit allows one more pass. Before that pass the internal margin goes to zero and the heading, legend, scale, tabular and x-axis fonts are all rebuilt at 8 points, apart from the heading when IHeadingLocation is 4 and the legend when ILegendLocation is 9. Nothing between the user's sizes and 8 points is ever tried.

That is a harsh jump for a plot that consists of text. If a table misses by a few pixels at 12 points, the user gets 8 points, although 11 might have been enough. The assignments also never look at the current size, so a scale font set to 7 points comes out of the retry at 8. That makes the text larger in a step whose whole purpose is to save space.

I want several smaller steps that end at the same floor. The simplest form takes one point off each font per retry, but then the number of passes depends on the largest font: a heading of 40 points would need 32 steps to reach 8. Each pass repeats the layout attempt, so I prefer a fixed number of retries and a step that adapts to each font.

Four retries seem a fair balance. On each one, a font loses its distance to 8 points divided by the retries still left. This spreads the reduction evenly over the four passes without my having to remember the starting sizes, since the current size and the remaining count are enough to work out the next one. All fonts also arrive at the floor together, so a heading that starts larger than the table text stays larger until the last pass.

Take a heading at 20 points, tabular text at 12, x-axis titles at 10 and a scale font at 7. Under the present lines the single retry gives 8 for all four. With the stepped approach the first retry gives 17, 11, 9.5 and 7, the second 14, 10, 9 and 7, the third 11, 9, 8.5 and 7, and the fourth 8, 8, 8 and 7. The loop leaves at the first pass whose layout succeeds, so a table that fits at 11 points stays there.

The last retry needs care, because it is what protects plots that only fit at the smallest size. With one retry left I assign the 8 point minimum directly rather than rely on the subtraction, so no rounding in the float arithmetic can leave a font slightly above it. That pass has the same zero margin as today and no font larger than today's retry uses, so a table that is rescued now should still be rescued, only possibly after more passes.

There is also the case where the fonts have nothing left to give. If every adjustable font is already at 8 points, the first retry still makes sense because the margin goes to zero, but three more would repeat an identical layout. The shrinking step therefore reports whether any font it handles is still above the minimum. If none is, the remaining count goes to zero and the coming pass is the last, which is exactly the single retry such a plot gets at present.

The heading and legend exceptions have to apply to that report as well as to the resizing. A heading that is held back by IHeadingLocation being 4 may be 20 points for good, and counting it would keep the loop going with nothing changing between passes. I take the largest size only from the fonts that are actually adjusted, inside the same conditions that guard their assignments.

I keep one side effect of the current code on purpose. Rebuilding a font from its family and a size gives the regular style, so bold text turns plain on a retry. Preserving the style would arguably look better, but bold text is usually wider, and the final pass could then fail where it succeeds today. For the same reason a font at or below 8 points is still rebuilt in the regular style, just without a change of size.

Sizes are read through SizeInPoints, not Size. The constructor that takes a family and a number works in points, and a font defined in another unit would otherwise be compared with the minimum on the wrong scale. The fonts being replaced are not disposed at present and I leave that alone, since the same object may be in use elsewhere. The intermediate ones are at most a handful per draw.

The preference keeps its meaning: when fMain.Pref.bSetNoFit is off, the first failed layout ends the loop before anything is resized. The local flag of the same name can only say whether a retry has happened, so a countdown has to take its place. The main form creates this plot with itself and a plot form as arguments, and that constructor is untouched. The comments that speak of one more try and of 8 point fonts have to follow the new behaviour. One thing still to be checked is that each layout attempt starts from a clean drawing surface; it probably does, since today's second attempt already depends on it.

A test should pin the size sequence for a font of 12 points as 11, 10, 9 and 8, and confirm that a 7 point font stays at 7 throughout. It should count the layout attempts: five when nothing ever fits and some adjustable font starts above 8 points, two when all of them start at 8 or below, and one with the preference off. A last case with IHeadingLocation at 4 and a large heading should show the heading font unchanged and no attempts spent on its account.

@@ -2,8 +2,9 @@
  * Builds a tabular plot on the base plot, with row titles from the first axis dimension and one
  * column per selected element of the second, drawing values only as text. DrawPlot reads data and,
  * when zero data is dropped, steps through plots until it finds one with data. It then fixes
- * scales and decimal places and tries to draw, shrinking fonts and margin for one more try if the
- * layout fails and the preference allows. SetupFrame_PlotAreaBox sizes the row-title column,
+ * scales and decimal places and tries to draw. If the layout fails and the preference allows, it
+ * drops the margin and shrinks the fonts step by step, for a few more tries, until the layout fits
+ * or the smallest font size is reached. SetupFrame_PlotAreaBox sizes the row-title column,
  * places the frame, x-axis box and tabular box, and fails when the table won't fit.
  */
 using System;
@@ -16,6 +17,11 @@
 namespace MDAccess
 {
     public class TabularPlot : BasePlot {
+
+        // Number of retries a failed layout gets, and the font size in points that the last of
+        // them shrinks to.
+        private const int IFitRetries = 4;
+        private const float FitFontMin = 8;
 
         /// <summary>
         /// Registers the plot as the tabular type with a detail menu.
@@ -34,7 +40,7 @@
             int iInd;
             int iPlot = 0;
             bool bAllZeros = false;
-            bool bSetNoFit = false;
+            int iFitTriesLeft = IFitRetries;
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
@@ -97,26 +103,19 @@
                         break;
                     }
 
-                    // Without the preference, or after the one shrunken retry, a failed layout
-                    // ends the loop without drawing the plot body.
-                    if (!fMain.Pref.bSetNoFit || bSetNoFit) break;
-
-                    // Retry setup: zero internal margin and 8 point fonts, keeping the heading
-                    // font when IHeadingLocation is 4 and the legend font when ILegendLocation is
-                    // 9.
+                    // Without the preference, or once no retry is left, a failed layout ends the
+                    // loop without drawing the plot body.
+                    if (!fMain.Pref.bSetNoFit || iFitTriesLeft == 0) break;
+
+                    // Retry setup: zero internal margin and fonts one step nearer the smallest
+                    // size. Once every font is there, a further retry could not change the
+                    // layout, so the coming one is the last.
                     PS.InternalMargin = 0;
-                    if (PS.IHeadingLocation != 4) {
-                        PS.fntPageHeading.font = new Font(PS.fntPageHeading.font.FontFamily, 8);
-                    } //IHeadingLocation != 4
-
-                    if (PS.ILegendLocation != 9) {
-                        PS.fntLegend.font = new Font(PS.fntLegend.font.FontFamily, 8);
-                    } //ILegendLocation != 9
-
-                    PS.fntScale.font = new Font(PS.fntScale.font.FontFamily, 8);
-                    PS.fntTabular.font = new Font(PS.fntTabular.font.FontFamily, 8);
-                    PS.fntXAxis.font = new Font(PS.fntXAxis.font.FontFamily, 8);
-                    bSetNoFit = true;
+                    if (ShrinkFontsToFit(iFitTriesLeft)) {
+                        iFitTriesLeft--;
+                    } else {
+                        iFitTriesLeft = 0;
+                    } //ShrinkFontsToFit
 
                 }//while(true)
                 GetSelections();
@@ -130,6 +129,44 @@
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             return true;
+        }
+
+        /// <summary>
+        /// Takes the fonts one step down for the next layout try, keeping the heading font when
+        /// IHeadingLocation is 4 and the legend font when ILegendLocation is 9. Returns true while
+        /// any of the fonts it handles is still above the smallest size.
+        /// </summary>
+        private bool ShrinkFontsToFit(int iTriesLeft) {
+            float fLargest = 0;
+
+            if (PS.IHeadingLocation != 4) {
+                PS.fntPageHeading.font = NextFitFont(PS.fntPageHeading.font, iTriesLeft);
+                fLargest = Math.Max(fLargest, PS.fntPageHeading.font.SizeInPoints);
+            } //IHeadingLocation != 4
+
+            if (PS.ILegendLocation != 9) {
+                PS.fntLegend.font = NextFitFont(PS.fntLegend.font, iTriesLeft);
+                fLargest = Math.Max(fLargest, PS.fntLegend.font.SizeInPoints);
+            } //ILegendLocation != 9
+
+            PS.fntScale.font = NextFitFont(PS.fntScale.font, iTriesLeft);
+            fLargest = Math.Max(fLargest, PS.fntScale.font.SizeInPoints);
+            PS.fntTabular.font = NextFitFont(PS.fntTabular.font, iTriesLeft);
+            fLargest = Math.Max(fLargest, PS.fntTabular.font.SizeInPoints);
+            PS.fntXAxis.font = NextFitFont(PS.fntXAxis.font, iTriesLeft);
+            fLargest = Math.Max(fLargest, PS.fntXAxis.font.SizeInPoints);
+
+            return fLargest > FitFontMin;
+        }
+
+        // Spreads the way down to FitFontMin evenly over the tries left, for example 12 points
+        // become 11, 10, 9 and 8. A font already at or below the minimum keeps its size.
+        private static Font NextFitFont(Font fntI, int iTriesLeft) {
+            float fSize = fntI.SizeInPoints;
+            if (fSize > FitFontMin) {
+                fSize = iTriesLeft > 1 ? fSize - (fSize - FitFontMin) / iTriesLeft : FitFontMin;
+            }
+            return new Font(fntI.FontFamily, fSize);
         }
 
         public override bool SetupFrame_PlotAreaBox() {
